The mission scene these piloting tests build leaves several pieces loose at the scene root, although they belong to something that moves or is copied. The landing legs, the passenger seats and each engine nacelle's repaired and damaged objects stay where they were created while the ship flies off. A tracking rig's landing camera is loose too, so a copied rig would still point at the one outside object. Make these pieces belong to the ship or rig they serve, and have the flight test confirm that the ship's pieces are still with it once it reaches the gate.

The scene builder creates some objects with a bare `new GameObject(...)` and hands them straight to a component field. A GameObject made that way has no parent and sits at the world origin. That is harmless for something that belongs to the scene as a whole, but here it is done for `RealLegs`, `FakeLegs`, `PassengerSeats`, and the `Repaired` and `Damaged` objects of each nacelle, all of which are parts of a ship that these tests fly. The component holding the reference is created under the ship, while the object it refers to is not.

The numbers show it plainly. Suppose the ship starts at the origin and has flown to (0, 0, 750) on its way to orbiting the gate. Under the present lines `RealLegs` is still at (0, 0, 0), 750 units behind the ship, and `ship.Systems.transform.Find("RealLegs")` gives null because the legs are no child of it. Once the legs are parented with a zero local position, they are at (0, 0, 750) too, the lookup finds them, and the distance is 0. The same holds for `NacelleLeftDamaged` and the other loose parts.

The landing camera in the tracking rig has a second consequence. `Instantiate` remaps references only to objects inside the hierarchy being copied. The camera is named after the rig but lives outside it, so any copy of the rig keeps pointing at the one original object. For `TakeOffRig` the copied rig's `m_landingCamera` is the loose `TakeOffRigCamera`; with the camera under the rig, each copy has its own. The take-off rig is probably built as part of the mission prefab, which is exactly where this matters. The camera also ought to follow the rig when `m_nodeToMoveToShipPosition`, which is the rig's own transform, is moved to the ship.

I want one small helper that creates a named object under a given parent, keeping its local position at zero, and returns the GameObject so it fits inside the existing `Set` chains. The alternative is to declare a local, call `SetParent` and then pass the local on, but for seven or so objects that breaks up every chain and makes it easy to forget one again. Going through `Host.Add` is no better, because it is typed on a component and these objects are deliberately empty.

For the parent I choose the ship's root transform for the legs and seats, and the `parent` argument for the nacelle pieces. The nacelle already puts its health object and its radiation source under that same `parent`, so its repaired and damaged objects become siblings of those. Hanging them under the nacelle component itself would also work, but it would make them sit differently from the rest of what that method builds, and the test would need a deeper lookup for no gain. The camera goes under the rig rather than under the rig's parent, since the rig is the thing that is copied and moved.

An edge worth thinking about is activity. A child is inactive in the hierarchy whenever its parent is, so these objects now follow the ship or rig in that respect as well. That is what a real ship part does, and components that switch them with `SetActive` still control each object's own flag. I should still check that nothing in the game code expects the landing camera to outlive its rig, though I think that is unlikely.

The right moment to pin this down is after the ship has flown to the gate, just after the check that it is between 150 and 350 units away. While the ship is still landed, a loose object could happen to lie close to it and hide the fault. For each named part the test should first confirm that it is found under the ship, so a missing one fails as a plain assertion and not as a null reference, and then that it lies within 1 unit of the ship. Exact equality on positions would be needlessly brittle.

I do not add an assertion for the landing camera. Reaching a copied rig from the test means searching the scene and relying on when the rig is active, which I would first have to verify. Parenting at the point of construction settles that part. No existing check changes: the distance to the gate and the wait before it stay exactly as they are.

@@ -149,7 +149,20 @@
         // the take-off rig that is 3 seconds, which is why the first test still finds no take-off
         // 30 frames after starting it.
         return rig.Set("m_animationClips", new[] { clip, clip }).Set("m_animation", rig.gameObject.AddComponent<Animation>())
-            .Set("m_shipTrackingNode", node).Set("m_nodeToMoveToShipPosition", rig.transform).Set("m_landingCamera", new GameObject(name + "Camera"));
+            .Set("m_shipTrackingNode", node).Set("m_nodeToMoveToShipPosition", rig.transform)
+            // Under the rig, so that a copy of the rig gets a camera of its own.
+            .Set("m_landingCamera", Child(name + "Camera", rig.transform));
+    }
+
+    /// <summary>
+    /// An empty object at its parent's origin, for the parts that must move, or be copied,
+    /// together with what they belong to.
+    /// </summary>
+    private static GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
     /// <summary>
@@ -298,7 +311,7 @@
             // real and fake leg objects.
             LandingGearAnimationController gear = Host.Add<LandingGearAnimationController>("LandingGear", t)
                 .Set("m_landingGearAnimation", Host.Add<LandingGearAnimationSetter>("LandingGearSetter", t).Set("m_landingGearAnimation", Host.Add<Animator>("LandingGearAnimator", t)))
-                .Set("m_realLandingLegs", new GameObject("RealLegs")).Set("m_fakeLandingLegs", new GameObject("FakeLegs"));
+                .Set("m_realLandingLegs", Child("RealLegs", t)).Set("m_fakeLandingLegs", Child("FakeLegs", t));
 
             // The comms and engineer stations need nothing past their type; the defence station is
             // tied to the motion, the reactor and the ship, and has no shields.
@@ -309,7 +322,8 @@
             // No station is filled at the start; the crewman is placed later through the pilot
             // station.
             ShipStations stations = Host.Add<ShipStations>("Stations", t).Set("m_startingStations", new Station[0])
-                .Set("m_pilotStation", ship.Pilot).Set("m_commsStation", comms).Set("m_engineerStation", engineer).Set("m_defenceStation", defence).Set("m_passengerSeatHierarchy", new GameObject("PassengerSeats"));
+                .Set("m_pilotStation", ship.Pilot).Set("m_commsStation", comms).Set("m_engineerStation", engineer).Set("m_defenceStation", defence)
+                .Set("m_passengerSeatHierarchy", Child("PassengerSeats", t));
             // The last wiring on the ship itself, tying the navigation, motion, reactor, stations,
             // cameras and gear objects built above to it.
             systems.Set("m_shipNavigation", navigation).Set("m_playerShipMotion", motion).Set("m_reactor", shipReactor).Set("m_stations", stations)
@@ -403,7 +417,10 @@
     /// </summary>
     private static ShipEngineNacelle Nacelle(string name, Transform parent, ShipUpgradeSystemReference slot, GenericShipMotionController controller)
     {
-        return Host.Add<ShipEngineNacelle>(name, parent).Set("m_repairedHierarchy", new GameObject(name + "Repaired")).Set("m_damagedHierarchy", new GameObject(name + "Damaged"))
+        // The repaired and damaged objects go under the same parent as the health and the radiation
+        // source, so the whole nacelle flies with the ship.
+        return Host.Add<ShipEngineNacelle>(name, parent)
+            .Set("m_repairedHierarchy", Child(name + "Repaired", parent)).Set("m_damagedHierarchy", Child(name + "Damaged", parent))
             .Set("m_systemHealth", Host.Add<ShipSystemHealth>(name + "Health", parent).Set("m_maxHealth", 100f).Set("m_emissiveIcon", new SystemHealthEmissiveIcon[0]))
             .Set("m_systemReference", slot).Set("m_motionController", controller).Set("m_radiationSource", RadiationSource(name + "Radiation", parent));
     }
@@ -451,6 +468,14 @@
         // gate.
         Assert.True(EngineLoop.RunUntil(() => ship.Motion.CanStartHyperspaceCharge(), 60 * 120));
         Assert.InRange(Vector3.Distance(ship.Systems.transform.position, gate.transform.position), 150f, 350f);
+        // The ship's own parts have come along with it instead of staying where they were built.
+        foreach (string partName in new[] { "RealLegs", "FakeLegs", "PassengerSeats",
+            "NacelleLeftRepaired", "NacelleLeftDamaged", "NacelleRightRepaired", "NacelleRightDamaged" })
+        {
+            Transform part = ship.Systems.transform.Find(partName);
+            Assert.NotNull(part);
+            Assert.InRange(Vector3.Distance(ship.Systems.transform.position, part.position), 0f, 1f);
+        }
 
         // The panel's charge button: the hyperdrive takes its full power and charges in about 3
         // seconds with no enemy about.
